The vehicle list page only protects its register button against repeated taps. Tapping a row twice quickly starts payment twice, or shows the offline alert twice, and a row can be tapped while its vehicle is still being deleted. If opening registration fails, the button also stays dead for the life of the page.

Row taps, registration and swipe deletes should run one at a time: while one is in progress, any other is ignored, including a second delete. The page must accept input again however the action ends. Offline handling and what happens when a delete fails should stay as today.

The page has three ways to start something slow: tapping a row, pressing the register button and choosing delete from the swipe menu. Only the register button has any notion of being busy. RegisterVehicleButton_Clicked reads _isRunningRegister, returns if it is true, sets it and clears it again at the end. VehicleList_ItemTapped never looks at that field, and MenuItem_OnClicked starts the delete and returns without waiting for it.

The row tap is the most serious case, because it leads to _vm.Pay. The handler is async void, so at its first await it hands control back to the UI, and a second tap can enter it from the top. Clearing VehicleList.SelectedItem does not prevent that. On the contrary, it is there so that the same row can be tapped again. Whether Pay defends itself against overlapping calls still has to be checked, but the page should not depend on it.

Take two quick taps on rows A and B with a working connection. Under the present lines the first tap calls Pay with A, and if B is tapped before that call finishes, Pay is called with B as well. With a shared busy flag the first tap sets it to true, the second finds it true and does nothing, and only Pay with A runs. Once that finishes, the flag is false and B can be tapped normally.

The same two taps without a connection are awkward in a different way. Today each tap asks HasInternet, gets false, and goes on to DisplayAlert and PopToRootAsync, so two taps that both arrive before the alert blocks input lead to two alerts and two pops. With the check made inside the guarded section, the second tap stops before it asks about the network at all, and the user sees one alert and one return to the root page.

Deletes overlap with everything else. DeleteVehicle returns a task that the handler drops, so the page has no idea when the delete ends. A user can delete vehicle A and then tap A while it is still in the list, which calls Pay for a vehicle that is being removed. To close that gap the handler has to hold the busy state until the delete task completes, so MenuItem_OnClicked has to become async and wait.

Waiting brings a trap. If I simply await DeleteVehicle in an async void handler, a failed delete is rethrown on the UI context and can take the app down, whereas today the fault stays in the dropped task. I don't want to change failure behaviour as a side effect of serialising input. Task.WhenAny over the single delete task fits: it completes when the delete ends, whether by success, fault or cancellation, and does not rethrow. The failure stays as quiet as it is now, and the busy flag is released. Presenting delete errors to the user is a separate decision.

The register handler has a weakness of its own. It resets _isRunningRegister by hand on the offline path and again after PushAsync, but an exception from DisplayAlert, PopToRootAsync or PushAsync skips both resets. If the app survives that exception, the flag stays true and every later press returns at once. A try/finally around the action covers all exits with a single reset, and the exception still leaves the handler just as it does now.

I could give each handler its own flag in the existing style, but that would only stop a handler overlapping with itself. Registering while a payment is starting, or paying during a delete, would still get through. The page needs one state, so I rename the private field to _isRunningAction and put the guard in one method, RunActionAsync, which takes the work as a Func<Task>. No lock is needed: the handlers are raised on the UI thread, and the awaits here keep its context, so the check and the set cannot interleave.

The offline block appears twice with the same alert texts and the same pop to root. Since both users of it have to move under the guard anyway, I turn the copy in the register handler into HasInternetOrLeaveAsync, which returns true when there is a connection and otherwise shows the alert, pops to the root and returns false. Row taps and registration both ask it first. I keep it separate from the guard because deletes need the guard but make no connection check here today, and adding one would change what an offline delete does.

A few details of order matter. The selection is still cleared before the guard, so an ignored tap does not leave a highlighted row behind. The cast to VehicleResult still happens only after the connection check. Registration still passes _vm.PmrOnly on, which matters because the home map opens this list with that option set to true while the account page opens it with false.

There is one cost that users can notice. Two swipe deletes in quick succession both start today, whereas now the second is ignored if the first is still running and has to be chosen again. I accept that, because queueing deletes would mean acting later on a row the list may already have changed. The other risk is an action whose task never completes, which would leave the page unresponsive to all three inputs. The register button already has that exposure. Pay and DeleteVehicle probably always finish, but that is worth confirming.

The opening comment and the field's summary both have to change. The first says that deletes go straight to the view model, which will no longer be the whole story, and the second speaks only of a second register tap. Both should describe the shared rule, so that whoever adds a fourth action to this page knows to route it the same way.

Tests should pin the overlap first: with a Pay that is held open, a second row tap, a register press and a delete must all have no effect, and each must work again after Pay completes. With HasInternet returning false, two quick taps should give one alert and one pop. A delete task that faults must release the page without the handler throwing, and a PushAsync that throws must leave the register button usable. The handlers are private and use Application.Current, so some of this is probably easier as a UI test.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that lists vehicles, backed by a view model taken from the service
  * locator. The constructor gives the view model the page's navigation and the asset and pmrOnly
- * options before binding to it. List taps and the register button first check for internet;
- * without it they show an alert and pop to the root page. Swipe-menu deletes go straight to the
- * view model, and Activate passes shell activation on to it.
+ * options before binding to it. List taps, the register button and swipe-menu deletes run one at
+ * a time; input that arrives while one is running is ignored. List taps and the register button
+ * first check for internet; without it they show an alert and pop to the root page. Deletes skip
+ * that check, and Activate passes shell activation on to the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,10 @@
     public partial class VehicleListView : ContentPage,IActivateOnShellChange
     {
         /// <summary>
-        /// Blocks a second register tap while the first is still awaiting the alert or navigation;
-        /// it is reset on both exit paths.
+        /// True while a list tap, registration or delete is still running, so that no other one can
+        /// start; only RunActionAsync sets and resets it.
         /// </summary>
-        bool _isRunningRegister = false;
+        bool _isRunningAction = false;
         readonly VehicleListViewModel _vm;
 
         public VehicleListView(string assetUri = null, bool pmrOnly = false)
@@ -48,7 +49,7 @@
         }
 
 
-        private void MenuItem_OnClicked(object sender, EventArgs e)
+        private async void MenuItem_OnClicked(object sender, EventArgs e)
         {
             if (sender is MenuItem menuItem)
             {
@@ -56,9 +57,9 @@
                 {
                     if (BindingContext is VehicleListViewModel vm)
                     {
-                        // The task is not awaited, so the handler returns while the delete is
-                        // still running.
-                        vm.DeleteVehicle(vehicle).ConfigureAwait(true);
+                        // WhenAny waits for the delete to end but does not rethrow its failure,
+                        // which would otherwise escape from this async void handler.
+                        await RunActionAsync(() => Task.WhenAny(vm.DeleteVehicle(vehicle)));
                     }
                 }
             }
@@ -68,13 +69,44 @@
         private async void RegisterVehicleButton_Clicked(object sender, EventArgs e)
         {
 
-            if (_isRunningRegister)
+            await RunActionAsync(async () =>
+            {
+                if (await HasInternetOrLeaveAsync())
+                {
+                    // The pmrOnly option is carried over so the registration page uses the same setting.
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new RegisterVehicleView(_vm.PmrOnly), true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action, or does nothing if another one is still running. The page accepts input
+        /// again once the action ends, even if it fails.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            if (_isRunningAction)
             {
                 return;
             }
 
-            _isRunningRegister = true;
+            _isRunningAction = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isRunningAction = false;
+            }
+        }
 
+        /// <summary>
+        /// Returns true when there is internet. Otherwise shows the alert, pops to the root page and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> HasInternetOrLeaveAsync()
+        {
             var networkService = ServiceLocator.Current.GetInstance<INetworkService>();
             if (!networkService.HasInternet())
             {
@@ -83,32 +115,24 @@
                     Translations.GLOBAL_ERRORMODAL_RETURN);
 
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
-                _isRunningRegister = false;
-                return;
+                return false;
             }
 
-            // The pmrOnly option is carried over so the registration page uses the same setting.
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new RegisterVehicleView(_vm.PmrOnly), true);
-            _isRunningRegister = false;
+            return true;
         }
 
         async void VehicleList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clearing the selection removes the highlight and lets the same row be tapped again.
             VehicleList.SelectedItem = null;
-            var networkService = ServiceLocator.Current.GetInstance<INetworkService>();
-            if (!networkService.HasInternet())
+            await RunActionAsync(async () =>
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE,
-                    Translations.GLOBAL_ERRORMODAL_NETWORKDISCONNECTED,
-                    Translations.GLOBAL_ERRORMODAL_RETURN);
-
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
-                return;
-            }
-
-            // The cast assumes every list item is a VehicleResult.
-            await _vm.Pay((VehicleResult)e.Item);
+                if (await HasInternetOrLeaveAsync())
+                {
+                    // The cast assumes every list item is a VehicleResult.
+                    await _vm.Pay((VehicleResult)e.Item);
+                }
+            });
         }
 
         public void Activate()
